The settings that make one 内胆 size differ from another are scattered through setup: name prefix, capacity, prefab, type and link range sit in separate branches that must agree, and the shake pivot height is read out of the digits in the size label. Adding or correcting a size means finding them all, and an object whose name matches no size throws when it is shaken. Each size should be described once, in one place. The six existing sizes must behave as today; an unmatched name should still log its error, but be able to shake.

The size of a container is decided in Awake by a chain of name checks. Each branch sets mlType and fml and renames the object. Further down, a switch on mlType sets prefabName, type, halfR and linkRange. So the facts about one size live in two lists that are joined only by a label such as 03型, and nothing ties the two together except that someone spelled the label identically in both.

There is a third place, and it is the awkward one. When a shake starts, the pivot height is computed as float.Parse(mlType.Substring(0, 2)) * 0.0075f. The label is therefore also a number in disguise. Anyone who gives a new size a label that does not begin with two digits gets an exception at the first shake, far away from the code they touched. Even a well-formed label fixes the height at a multiple of 0.0075, whether or not that suits the new body.

The same expression fails for an object whose name matches no branch. mlType is then null, the switch falls into default and logs 内胆类型未知, and Awake carries on. At the first shake, Substring is called on null and throws. The throw happens before isShaking is set to true, so the request is probably still pending on the following frame, and the same exception would come back each time Update runs.

What I want is one record per size holding everything that varies: the prefix to match, the prefix of the new name, the label, the prefab name, the lab type, the capacity, the inset, the link range and the pivot height. Awake looks the record up once by name and copies from it. A nested private class with a static readonly array does this with nothing new for the outside world to know about. I write the rows with named members, because nine positional values with five strings among them would be easy to transpose.

I considered keeping the switch and simply moving the naming and the pivot height into it. That still needs something to turn the name into a label first, so two lists would remain. I also considered deriving the strings from a size number, since most follow the pattern 内胆NN. The fourth size breaks that: it matches 对象米与水, renames to 米与水_ and uses the type #仪器_米与水, while its prefab is the regular 内胆预制体04. Spelling the strings out in a row handles this exception without any special case.

The class is declared partial, so I leave mlType, fml and halfR as fields with the same names and the same values for every known size. Another part of the class could be reading them, and that would have to be checked before removing any of them. I add a single field beside them, shakePivotY, because the pivot height is needed long after Awake has finished.

Capacity needs some care. initmlScale is fml / 98.125f today, and its comment describes this as relative to the largest variant. It is tempting to compute the maximum over the new table, but that would be wrong: adding a bigger size would then quietly rescale all the existing ones. The figure is really a reference, probably the one the volume tables elsewhere were written for. So I name it FML_REFERENCE, use it both in the 06型 row and in the division, and correct the comment to say reference size.

The link range is applied twice, in the blocks for the 内胆A and 内胆B properties. Those two blocks set the same members to the same values and differ only in linkType. Since the range is one of the per-size settings, I would like it to be turned into bounds in a single place too. A small method, CreateSlideLinkTo, takes the link type and the range and returns the filled property. Awake adds the two results in the present order, which matters because Update disables the property at index 0 whenever intDates[0] is neither 0 nor 180, and that has to be the 内胆A property.

Take 对象内胆03 as an example. Under the present lines mlType becomes 03型, fml 21.2 and the name 内胆03_ plus the running number; the switch then gives 内胆预制体03, halfR 0.03 and linkRange 0.06, and a shake puts the pivot 3 × 0.0075 = 0.0225 above the object. Under the new lines the third row supplies exactly those strings and numbers, with 0.0225 written out. Both slide properties still run from −0.06 to 0.06 in y, in the plain and the underscore fields alike.

Now take an object named 对象内胆07. At present no branch matches, so the name stays as it is, fml and linkRange stay 0, the error is logged, and a shake throws on the null label. With the table, the lookup returns null, the name and the zeros are the same, and the same error text is logged at the same stage of Awake. shakePivotY keeps its default of 0, so the pivot sits at the object's own position and the shake can begin. The container is still misconfigured, and the log still says so, but it no longer stops Update from finishing.

The zero link range deserves attention for that same case. Today both blocks guard the bounds with linkRange > 0f, so an unmatched object keeps whatever defaults the property class has. I carry this guard into the shared method unchanged. Assigning ±0 unconditionally might amount to the same thing, but that depends on defaults that belong to Lab3D, and there is no reason to take the risk here.

Matching order and naming are the other details that could shift by accident. The chain tests prefixes from 01 to 06 with StartsWith and takes the first hit; the lookup walks the rows in that order with the same call. ObjNameNO is incremented only when a size matches, exactly as now. The later line that subtracts 1 to build showName relies on this increment, so the rename has to stay ahead of the creation of labObj.

A few comments have to move with the code. The remark that halfR is 0.03 everywhere while linkRange grows from 0.04 to 0.1 belongs with the table. The remark that an unknown size keeps the default y ranges belongs with the shared method. The one about parsing digits goes away in favour of saying that the height comes from the size's row, and the opening description of the file should mention the table. The heading above the old switch also claims to set the link range there, which will no longer be true.

A test should run Awake for each of the six name prefixes and pin prefabName, type, the new name's prefix and the y bounds of the first two link properties, including the odd strings of the 04型 row. It should also start a shake on 01型 and 06型 and check pivot heights of 0.0075 and 0.045 with a small tolerance, because a literal and a product may round differently in the last bit. Finally, an unmatched name should log 内胆类型未知 once and get through a shake without an exception.

@@ -1,6 +1,7 @@
 /*
- * Sets up and runs one 内胆 container in the lab scene. Awake reads the size variant from the
- * object's name, renames the object, builds a LabObjectChem with its limits and link properties,
+ * Sets up and runs one 内胆 container in the lab scene. Awake looks the object's name up in the
+ * sizeSpecs table, which holds every per-size setting, renames the object, builds a
+ * LabObjectChem with its limits and link properties,
  * and registers it in Lab3D.labObjs. Start fills the labRongQi height, radius, volume and pouring
  * tables, scaling them from the body mesh and the variant's capacity. It then wires up the
  * particle systems and calls Update once directly. Each Update detects sealing, refreshes the menu
@@ -14,6 +15,52 @@
 
 public partial class chm_chu_070_NeiDan : MonoBehaviour
 {
+	/// <summary>
+	/// Everything that differs between two sizes of 内胆. A new size needs one more row in
+	/// sizeSpecs and nothing else in this class.
+	/// </summary>
+	private class SizeSpec
+	{
+		// 场景对象名前缀与重命名前缀
+		public string objNamePrefix;
+		public string newNamePrefix;
+		// 规格名、预制体与仪器类型
+		public string mlType;
+		public string prefabName;
+		public string type;
+		// 容量、桌面边距、连接滑动范围与振荡中心高度
+		public float fml;
+		public float halfR;
+		public float linkRange;
+		public float shakePivotY;
+	}
+
+	/// <summary>
+	/// Capacity of the reference size (06型). initmlScale is measured against it, so it must not
+	/// change when a larger size is added.
+	/// </summary>
+	private const float FML_REFERENCE = 98.125f;
+
+	/// <summary>
+	/// One row per size, matched in order by objNamePrefix. halfR is 0.03 for every size, while
+	/// linkRange grows with capacity, from 0.04 for 01型 to 0.1 for 06型.
+	/// </summary>
+	private static readonly SizeSpec[] sizeSpecs =
+	{
+		new SizeSpec { objNamePrefix = "对象内胆01", newNamePrefix = "内胆01_", mlType = "01型", prefabName = "内胆预制体01", type = "#仪器_内胆01",
+			fml = 6.28f, halfR = 0.03f, linkRange = 0.04f, shakePivotY = 0.0075f },
+		new SizeSpec { objNamePrefix = "对象内胆02", newNamePrefix = "内胆02_", mlType = "02型", prefabName = "内胆预制体02", type = "#仪器_内胆02",
+			fml = 10.85f, halfR = 0.03f, linkRange = 0.048f, shakePivotY = 0.015f },
+		new SizeSpec { objNamePrefix = "对象内胆03", newNamePrefix = "内胆03_", mlType = "03型", prefabName = "内胆预制体03", type = "#仪器_内胆03",
+			fml = 21.2f, halfR = 0.03f, linkRange = 0.06f, shakePivotY = 0.0225f },
+		new SizeSpec { objNamePrefix = "对象米与水", newNamePrefix = "米与水_", mlType = "04型", prefabName = "内胆预制体04", type = "#仪器_米与水",
+			fml = 36.6f, halfR = 0.03f, linkRange = 0.072f, shakePivotY = 0.03f },
+		new SizeSpec { objNamePrefix = "对象内胆05", newNamePrefix = "内胆05_", mlType = "05型", prefabName = "内胆预制体05", type = "#仪器_内胆05",
+			fml = 50.24f, halfR = 0.03f, linkRange = 0.08f, shakePivotY = 0.0375f },
+		new SizeSpec { objNamePrefix = "对象内胆06", newNamePrefix = "内胆06_", mlType = "06型", prefabName = "内胆预制体06", type = "#仪器_内胆06",
+			fml = FML_REFERENCE, halfR = 0.03f, linkRange = 0.1f, shakePivotY = 0.045f },
+	};
+
 	// 声明本实例内所有Private的引用游戏物件
 	private GameObject gmeBody;
 	private GameObject linkToCenter;
@@ -28,8 +75,8 @@
 	private float initMeshScaleX;
 	private float initMeshScaleY;
 	/// <summary>
-	/// Capacity relative to the largest variant, fml / 98.125: 06型 gives 1 and 01型 gives 6.28 /
-	/// 98.125 ≈ 0.064.
+	/// Capacity relative to the reference size, fml / FML_REFERENCE: 06型 gives 1 and 01型 gives
+	/// 6.28 / 98.125 ≈ 0.064.
 	/// </summary>
 	private float initmlScale;
 	private GameObject gmeGasMesh;
@@ -44,6 +91,11 @@
 	private LabObjectChem labObj;
 	private string mlType;
 	/// <summary>
+	/// Height of the shake pivot above the object's origin, taken from the size's row. It stays 0
+	/// if the name matches no size, which puts the pivot at the origin.
+	/// </summary>
+	private float shakePivotY;
+	/// <summary>
 	/// Capacity figure of the variant chosen in Awake. It stays 0 if the name matches no variant,
 	/// which makes initmlScale 0.
 	/// </summary>
@@ -74,8 +126,9 @@
 		// {{BEGINSCRIPT(脚本创建)
 
 		Lab3D.LinkByProperty linkByProperty_01;
-		Lab3D.LinkToProperty linkToProperty_01, linkToProperty_02, linkToProperty_03;
+		Lab3D.LinkToProperty linkToProperty_03;
 		Rigidbody rgb_Obj;
+		SizeSpec spec;
 		float linkRange = 0f;
 
 		// 获取各个子物件
@@ -88,41 +141,15 @@
 		linkByCenterShiGuanKou = Lab3D.GetChildGameObjectStartsWith(gameObject, "对象_LinkByShiGuanKou");
 
 		// 根据对象名称确定规格并重命名
-		if (name.StartsWith("对象内胆01"))
-		{
-			mlType = "01型";
-			fml = 6.28f;
-			gameObject.name = "内胆01_" + Lab3D.ObjNameNO++;
-		}
-		else if (name.StartsWith("对象内胆02"))
-		{
-			mlType = "02型";
-			fml = 10.85f;
-			gameObject.name = "内胆02_" + Lab3D.ObjNameNO++;
-		}
-		else if (name.StartsWith("对象内胆03"))
-		{
-			mlType = "03型";
-			fml = 21.2f;
-			gameObject.name = "内胆03_" + Lab3D.ObjNameNO++;
-		}
-		else if (name.StartsWith("对象米与水"))
-		{
-			mlType = "04型";
-			fml = 36.6f;
-			gameObject.name = "米与水_" + Lab3D.ObjNameNO++;
-		}
-		else if (name.StartsWith("对象内胆05"))
-		{
-			mlType = "05型";
-			fml = 50.24f;
-			gameObject.name = "内胆05_" + Lab3D.ObjNameNO++;
-		}
-		else if (name.StartsWith("对象内胆06"))
-		{
-			mlType = "06型";
-			fml = 98.125f;
-			gameObject.name = "内胆06_" + Lab3D.ObjNameNO++;
+		spec = FindSizeSpec(name);
+		if (spec != null)
+		{
+			mlType = spec.mlType;
+			fml = spec.fml;
+			halfR = spec.halfR;
+			linkRange = spec.linkRange;
+			shakePivotY = spec.shakePivotY;
+			gameObject.name = spec.newNamePrefix + Lab3D.ObjNameNO++;
 		}
 
 		// 获取各个网格
@@ -132,7 +159,7 @@
 		// Awake.
 		initMeshScaleX = gmeBody.transform.localScale.x / 0.024f;
 		initMeshScaleY = gmeBody.transform.localScale.y / 0.02146f;
-		initmlScale = fml / 98.125f;
+		initmlScale = fml / FML_REFERENCE;
 		gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith(gameObject, "对象_SolidMesh");
 		gmeSolidMeshFenMo = Lab3D.GetChildGameObjectStartsWith(gameObject, "对象_SolidMeshFenMo");
 		// Ten slots are looked up as 对象_SolidMeshKeli0 through 对象_SolidMeshKeli9 and are passed by
@@ -154,50 +181,15 @@
 		// Back-reference from the chemical container to the LabObjectChem that owns it.
 		labObj.chemContainer.labObj = labObj;
 
-		// 根据规格设置预制体、类型与连接范围
-		switch (mlType)
-		{
-			case "01型":
-				labObj.prefabName = "内胆预制体01";
-				labObj.type = "#仪器_内胆01";
-				// halfR is 0.03 for every variant. Only linkRange grows with capacity, from 0.04
-				// for 01型 to 0.1 for 06型.
-				halfR = 0.03f;
-				linkRange = 0.04f;
-				break;
-			case "02型":
-				labObj.prefabName = "内胆预制体02";
-				labObj.type = "#仪器_内胆02";
-				halfR = 0.03f;
-				linkRange = 0.048f;
-				break;
-			case "03型":
-				labObj.prefabName = "内胆预制体03";
-				labObj.type = "#仪器_内胆03";
-				halfR = 0.03f;
-				linkRange = 0.06f;
-				break;
-			case "04型":
-				labObj.prefabName = "内胆预制体04";
-				labObj.type = "#仪器_米与水";
-				halfR = 0.03f;
-				linkRange = 0.072f;
-				break;
-			case "05型":
-				labObj.prefabName = "内胆预制体05";
-				labObj.type = "#仪器_内胆05";
-				halfR = 0.03f;
-				linkRange = 0.08f;
-				break;
-			case "06型":
-				labObj.prefabName = "内胆预制体06";
-				labObj.type = "#仪器_内胆06";
-				halfR = 0.03f;
-				linkRange = 0.1f;
-				break;
-			default:
-				Debug.LogError("内胆类型未知");
-				break;
+		// 根据规格设置预制体与类型
+		if (spec != null)
+		{
+			labObj.prefabName = spec.prefabName;
+			labObj.type = spec.type;
+		}
+		else
+		{
+			Debug.LogError("内胆类型未知");
 		}
 
 		// 保存初始位置...
@@ -273,61 +265,14 @@
 		}
 
 		// 第一个连接响应属性
-		{
-			// Index 0 in linkToPropertys, and the one Update disables whenever intDates[0] is
-			// neither 0 nor 180. It slides along y (HuaDong) within ±linkRange, for example ±0.04
-			// for 01型, written to both the plain and underscore range fields.
-			linkToProperty_01 = new Lab3D.LinkToProperty();
-
-			// 连接能力类型
-			linkToProperty_01.linkType = "连接属性类型_内胆A";
-			// 匹配的连接属性名
-			linkToProperty_01.linkNameSW = "对象_LinkToCenter";
-			linkToProperty_01.position = gameObject.transform.position;
-			linkToProperty_01.yRevType = Lab3D.RevType.HuaDong;
-			// With an unknown variant linkRange stays 0 and the y ranges keep their defaults.
-			if (linkRange > 0f)
-			{
-				linkToProperty_01.rangeMin.y = -linkRange;
-				linkToProperty_01.rangeMax.y = linkRange;
-				linkToProperty_01._rangeMin.y = -linkRange;
-				linkToProperty_01._rangeMax.y = linkRange;
-			}
-			linkToProperty_01.ryRevType = 1;
-			linkToProperty_01.ry = 0f;
-			linkToProperty_01.isCheckByColliderTrigger = true;
-
-			// 将连接属性添加到labObj
-			labObj.linkToPropertys.Add(linkToProperty_01);
-		}
+		// Index 0 in linkToPropertys, and the one Update disables whenever intDates[0] is neither
+		// 0 nor 180.
+		labObj.linkToPropertys.Add(CreateSlideLinkTo("连接属性类型_内胆A", linkRange));
 
 		// 第二个连接响应属性
-		{
-			// Index 1 shares the center and slide range of index 0 but has type 内胆B. It is not
-			// subject to the tilt check, so it stays enabled at any tilt whenever linking is
-			// enabled.
-			linkToProperty_02 = new Lab3D.LinkToProperty();
-
-			// 连接能力类型
-			linkToProperty_02.linkType = "连接属性类型_内胆B";
-			// 匹配的连接属性名
-			linkToProperty_02.linkNameSW = "对象_LinkToCenter";
-			linkToProperty_02.position = gameObject.transform.position;
-			linkToProperty_02.yRevType = Lab3D.RevType.HuaDong;
-			if (linkRange > 0f)
-			{
-				linkToProperty_02.rangeMin.y = -linkRange;
-				linkToProperty_02.rangeMax.y = linkRange;
-				linkToProperty_02._rangeMin.y = -linkRange;
-				linkToProperty_02._rangeMax.y = linkRange;
-			}
-			linkToProperty_02.ryRevType = 1;
-			linkToProperty_02.ry = 0f;
-			linkToProperty_02.isCheckByColliderTrigger = true;
-
-			// 将连接属性添加到labObj
-			labObj.linkToPropertys.Add(linkToProperty_02);
-		}
+		// Index 1 shares the center and slide range of index 0 but has type 内胆B. It is not
+		// subject to the tilt check, so it stays enabled at any tilt whenever linking is enabled.
+		labObj.linkToPropertys.Add(CreateSlideLinkTo("连接属性类型_内胆B", linkRange));
 
 		// 第三个连接响应属性
 		{
@@ -364,6 +309,48 @@
 
 
 		// }}ENDSCRIPT(脚本创建)
+	}
+
+	/// <summary>
+	/// Returns the first row of sizeSpecs whose prefix starts objName, or null if none does.
+	/// </summary>
+	private static SizeSpec FindSizeSpec(string objName)
+	{
+		foreach (SizeSpec spec in sizeSpecs)
+		{
+			if (objName.StartsWith(spec.objNamePrefix)) return spec;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a link-to property on 对象_LinkToCenter that slides along y (HuaDong) within
+	/// ±linkRange, for example ±0.04 for 01型, written to both the plain and underscore range
+	/// fields.
+	/// </summary>
+	private Lab3D.LinkToProperty CreateSlideLinkTo(string linkType, float linkRange)
+	{
+		Lab3D.LinkToProperty linkToProperty = new Lab3D.LinkToProperty();
+
+		// 连接能力类型
+		linkToProperty.linkType = linkType;
+		// 匹配的连接属性名
+		linkToProperty.linkNameSW = "对象_LinkToCenter";
+		linkToProperty.position = gameObject.transform.position;
+		linkToProperty.yRevType = Lab3D.RevType.HuaDong;
+		// With an unknown size linkRange is 0 and the y ranges keep their defaults.
+		if (linkRange > 0f)
+		{
+			linkToProperty.rangeMin.y = -linkRange;
+			linkToProperty.rangeMax.y = linkRange;
+			linkToProperty._rangeMin.y = -linkRange;
+			linkToProperty._rangeMax.y = linkRange;
+		}
+		linkToProperty.ryRevType = 1;
+		linkToProperty.ry = 0f;
+		linkToProperty.isCheckByColliderTrigger = true;
+
+		return linkToProperty;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -725,9 +712,9 @@
 			{
 				backupPosition = gameObject.transform.position;
 				backupeulerAngles = gameObject.transform.eulerAngles;
-				// Pivot height comes from the variant digits. "06型" parses to 6 and puts the pivot
-				// 6 × 0.0075 = 0.045 above the object; 01型 gives 0.0075.
-				shakePosition = gameObject.transform.position + new Vector3(0f, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0f);
+				// Pivot height comes from the size's row in sizeSpecs: 0.045 above the object for
+				// 06型, 0.0075 for 01型.
+				shakePosition = gameObject.transform.position + new Vector3(0f, shakePivotY, 0f);
 				gmeShake = Instantiate(Resources.Load("预制体/振荡中心"), shakePosition, Quaternion.identity) as GameObject;
 				gameObject.transform.parent = gmeShake.transform;
 				isShaking = true;
